The bond details returned for a hero only say whether each bond is active, so a bond one condition short looks the same as one with nothing fulfilled. Return how many conditions are met, how many there are, and which are still missing, so players can see what to collect.

getHeroJibanText splits each bond's condition string on commas, adds up what isJiBan returns for each piece, and compares the sum with conArray.Length. The sum is then forgotten: the lines that follow the comparison only record the coloured intro and the active flag. So the method already works out the progress a player would want to see, but it reaches the caller as a plain yes or no.

Take a bond whose condition is "1|12,2|300", where the first part holds and the second does not. Today _condNum is 1 against a length of 2, the bond is not active, and nothing tells the caller that half of it is done. With the new lines the same node also carries met "1", total "2" and missing "2|300". If both parts hold, met and total are both "2", missing is an empty string, and the bond takes the active branch as it does now.

I put the progress under separate keys instead of appending something like "1/2" to intro. Callers probably draw intro directly, so altering that text would change screens that never asked for it, and a separate value lets each view choose its own wording. The missing entries keep the raw type|value form joined by commas, the same shape as the stored condition, because turning an id into a hero or item name is a lookup better left to the view. Numbers go in as strings, matching how active is stored.

To know which piece failed I keep each isJiBan result in a local before adding it, and collect the piece when that result is 0. This relies on isJiBan giving 1 or 0, which the comparison with conArray.Length already implies. The call still happens once per condition, and the activation test is unchanged. Tests should pin a partly met bond, a fully met one with empty missing, and several unmet conditions listed in their stored order, with active unaffected throughout. The method comment should list the keys, since callers find them only by name.

@@ -626,7 +626,12 @@
         return getHeroJibanText(h, getAllHerosPositionGreaterThanZero());
     }
 
-    /**人物佩戴符灵缘分*/
+    /**
+     * 人物佩戴符灵缘分
+     * Keyed by bond name. Each node holds "intro" (colored text) and "active", plus the progress:
+     * "met" and "total" count the conditions, and "missing" lists the unmet ones as stored, joined
+     * by commas, e.g. "2|300". "missing" is empty for an active bond.
+     */
     public Dictionary<string, JSONNode> getHeroJibanText(Hero h,List<Hero> herosPositionGreaterThanZero) {
         Dictionary<string, JSONNode> _list = new Dictionary<string, JSONNode>();
         string[] conArray;
@@ -637,11 +642,19 @@
             string condition = _sp.GetString("condition");
             conArray = condition.Split(',');
             int _condNum = 0;
+            List<string> _missing = new List<string>();
             for (int k = 0; k < conArray.Length; k++) {
                 var cons2 = conArray[k].Split('|');
-                _condNum += isJiBan(cons2, herosPositionGreaterThanZero, h);
+                int _met = isJiBan(cons2, herosPositionGreaterThanZero, h);
+                _condNum += _met;
+                if (_met == 0) {
+                    _missing.Add(conArray[k]);
+                }
             }
             JSONNode _conJn = new JSONClass();
+            _conJn["met"] = _condNum + "";
+            _conJn["total"] = conArray.Length + "";
+            _conJn["missing"] = string.Join(",", _missing.ToArray());
             if (_condNum == conArray.Length) {
                 _conJn["intro"] = string.Format("{0}{1}", "[FFFFFF]", _sp.GetString("intro"));
                 _conJn["active"] = true.ToString();
